The tests for firmware updates that should not go through are uneven. When the update server drops the link, the test only waits for the error, so it would still pass if the panel's version had changed or if the server had never been contacted. The check that finds no version looks at one message and nothing else. The up-to-date and unknown-panel cases share a single test, so a failure in the first hides the second. Every such case should show that the panel keeps its version and that no success is reported, the two paired cases should pass or fail separately, and the repeated setup should be stated once.

The update tests that expect no installation all make the same promise, that the panel is left as it was and the user is not told otherwise, but they do not all check it. The up-to-date and unknown-panel test checks the version and the absence of CentralAtualizadaSucesso. The unreachable-server test checks the version only. The dropped-link test and the test where no version is found check neither, and stop as soon as the expected message turns up in run.Text.

The dropped-link test is the weakest. It points AMT2K_UPDATE_PORT at its own listener, executes UpdateFirmwareCommand and waits up to 20 seconds for the error carrying OcorreuProblemaDuranteAtualizacao. The unknown-panel case waits for exactly the same error text. Seeing it therefore does not show that the cause is a dropped link. If the app failed earlier for some other reason and printed that text, the test would pass without its listener ever accepting a connection.

The paired test has a different problem. It loops over true and false inside one Fact. If the up-to-date pass throws at any point, the loop ends there and the unknown-panel pass never runs. The report then shows one failed test, with nothing to say whether the second situation is healthy too.

Underneath this is repetition. Starting the firmware servers and exporting their two ports is written out in both the successful update and the paired test, and partly again in the unreachable one. Going from the initializing screen through the OnlineTab to the online screen is written out in five tests. Three of those also log in with the panel's password and wait until the session's MAC equals run.Panel.Mac. With that much setup in each body, it is easy to miss that the closing assertions differ.

I want the outcome check in one place first. AssertNotUpdated takes the run and the expected version, asserts that the success phrase is absent from run.Text, and asserts that run.Panel.FirmwareVersion equals that version. Passing the version in is necessary, because the cases expect different ones: the up-to-date panel must stay at 2.0.0, while the unknown panel must stay at 1.0.0. A helper that assumed 1.0.0 would be wrong for the first of these.

For the setup I split by what the tests really share. ServeFirmware starts both servers and exports both addresses, in that order, because the ports are read from the panel after it has started them. OpenOnline covers only the step from the initializing screen to the online screen. LoginToOnline adds the plain login before it and the wait for the MAC after it. One helper for everything does not fit, because the successful update logs in with a callback that copies the MAC into the client, and the no-version test waits for PanelStatus rather than for the MAC.

I leave that callback login in its own test instead of giving LoginToOnline an optional callback. The successful update sets the MAC before logging in on purpose, and its comment says so. Hiding the difference behind a parameter would make it harder to notice, and one extra line in that test costs little.

The paired test becomes a Theory with the inputs true and false. The body stays as it is in substance: the version is set before login, the MAC is changed only after the session has recorded the original one, and the bootloader event is expected only when an update is attempted. Two separate tests are the alternative, but their bodies would be almost identical, and the existing upToDate flag already carries the whole difference. The method name stays, so selecting the test by name still finds it.

As an example, suppose the up-to-date case fails because the message never appears. Under the present loop, the value true throws and the value false is never tried, which leaves one failure and no information about the unknown panel. With the two inputs as separate cases, true fails and false still runs with its own AppRun, so its result is reported either way. When both behave, the checks made are the same as today.

For the dropped link I record the contact itself. A TaskCompletionSource is completed as soon as the listener accepts a connection, before the read and the close. If the error is caused by that close, the acceptance has necessarily happened already, so asserting reached.Task.IsCompleted after the error has appeared needs no further wait. TrySetResult is the right call because the loop accepts repeatedly, and SetResult would throw on a second connection. The accept task is discarded, so such an exception would go unseen and later connections would no longer be served.

A second example is a panel that ends at 2.0.0 although the app prints the update error. Today the dropped-link test finds the error text, stops its listener and passes. With the new check it fails, with 1.0.0 expected and 2.0.0 found. I take 1.0.0 as the starting version because the unreachable-server test, which never sets a version, already expects 1.0.0 at its end with what is probably the same kind of panel.

In the test where no version is found, I do not want to assume a starting number, since nothing there states one. The test reads FirmwareVersion into a local before logging in and compares against it at the end. That pins down what matters, that the check changes nothing, whatever number that panel starts with. The 45 second wait for the up-to-date message and the wait for PanelStatus both stay.

The unreachable-server test needs some care with order. ServeFirmware exports the panel's own update port, and the test then replaces it with the port of a listener that has already been stopped. The replacement has to come after the call, or the closed port would be overwritten and the update would probably succeed. Keeping the closed port last also means the firmware servers already hold their ports when it is picked, so they cannot be handed the one that was just released.

What these tests should pin down afterwards is one rule: whenever an update is not installed, the version is unchanged and no success is shown, and each case also shows its own message. I do not add a bootloader assertion to the dropped-link or unreachable cases, because whether the panel enters that mode before the connection fails still has to be checked, and a guess there could turn a correct run red. No existing check is loosened, and the waits keep their lengths.

@@ -55,24 +55,54 @@
             return await run.Screen<LoginViewModel>();
         }
 
-        /// <summary>
-        /// The online screen's update takes the version from the HTTP server and runs it through the update server, then
-        /// leaves the session as Logout does.
-        /// </summary>
-        [Fact]
-        public async Task FirmwareUpdateOnlineInstallsTheOfferedVersion()
-        {
-            using var run = await AppRun.Start("ANM 24 NET - G2", "ok\ny\n");
+        /// <summary>Starts the panel's firmware servers and points the app at both of them.</summary>
+        private static void ServeFirmware(AppRun run)
+        {
             // The servers have to be started first, because their HttpPort and UpdatePort are read
             // into the environment on the next two lines.
             run.Panel.StartFirmwareServers(0, 0);
             Environment.SetEnvironmentVariable("AMT2K_FIRMWARE_URL", "http://127.0.0.1:" + run.Panel.HttpPort);
             Environment.SetEnvironmentVariable("AMT2K_UPDATE_PORT", run.Panel.UpdatePort.ToString());
+        }
+
+        /// <summary>Opens the online screen through its tab once a login has gone through.</summary>
+        private static async Task<OnlineMainViewModel> OpenOnline(AppRun run)
+        {
+            (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
+            return await run.Screen<OnlineMainViewModel>();
+        }
+
+        /// <summary>
+        /// Logs in, opens the online screen and waits until the session has recorded the panel's MAC.
+        /// </summary>
+        private static async Task<OnlineMainViewModel> LoginToOnline(AppRun run)
+        {
+            await run.LoginLocal(run.Panel.Password);
+            var online = await OpenOnline(run);
+            await Until(() => Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel.MacAddress == run.Panel.Mac);
+            return online;
+        }
+
+        /// <summary>The panel still has the given version and no successful update was reported.</summary>
+        private static void AssertNotUpdated(AppRun run, string version)
+        {
+            Assert.DoesNotContain(WordsAndPhrases.CentralAtualizadaSucesso, run.Text);
+            Assert.Equal(version, run.Panel.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// The online screen's update takes the version from the HTTP server and runs it through the update server, then
+        /// leaves the session as Logout does.
+        /// </summary>
+        [Fact]
+        public async Task FirmwareUpdateOnlineInstallsTheOfferedVersion()
+        {
+            using var run = await AppRun.Start("ANM 24 NET - G2", "ok\ny\n");
+            ServeFirmware(run);
             // Unlike the other update tests, this login copies run.Panel.Mac into the client
             // before logging in, rather than waiting for the session to report the MAC afterwards.
             await run.LoginLocal(run.Panel.Password, l => l.Client.Mac = run.Panel.Mac);
-            (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
-            var online = await run.Screen<OnlineMainViewModel>();
+            var online = await OpenOnline(run);
             // The update button has to be shown for this model before its command can be
             // exercised.
             Assert.True(online.ShowFirmwareUpdateButton);
@@ -198,39 +228,28 @@
         /// The latest version is not offered again; a panel the update server does not know ends the update in its error
         /// (the update's false is not reported as a success).
         /// </summary>
-        [Fact]
-        public async Task UpToDatePanelIsNotUpdatedAndAnUnknownPanelEndsTheUpdate()
-        {
-            // Each pass builds its own AppRun. The using inside the loop disposes it at the end of
-            // the pass, so the two cases share no panel state.
-            foreach (var upToDate in new[] { true, false })
-            {
-                using var run = await AppRun.Start("ANM 24 NET - G2", "ok\ny\n");
-                run.Panel.StartFirmwareServers(0, 0);
-                Environment.SetEnvironmentVariable("AMT2K_FIRMWARE_URL", "http://127.0.0.1:" + run.Panel.HttpPort);
-                Environment.SetEnvironmentVariable("AMT2K_UPDATE_PORT", run.Panel.UpdatePort.ToString());
-                // The panel's current version is set before login: 2.0.0 matches the offered
-                // version, and 1.0.0 is older.
-                run.Panel.FirmwareVersion = upToDate ? "2.0.0" : "1.0.0";
-                await run.LoginLocal(run.Panel.Password);
-                (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
-                var online = await run.Screen<OnlineMainViewModel>();
-                // The wait ensures the session has recorded the original MAC before the panel's
-                // MAC is changed.
-                await Until(() => Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel.MacAddress == run.Panel.Mac);
-                // After this change the update server sees a MAC it does not know. The up-to-date
-                // pass ends before that matters, as its assertions show.
-                run.Panel.Mac = "0A0B0C0D0E0F";
-                online.UpdateFirmwareCommand.Execute(null);
-                await run.WaitFor(upToDate ? WordsAndPhrases.CentralAtualizadaUltimaVersao : "[error] " + WordsAndPhrases.OcorreuProblemaDuranteAtualizacao);
-                // Neither pass may report a successful update. In particular, the unknown panel's
-                // failed update must not be shown as a success.
-                Assert.DoesNotContain(WordsAndPhrases.CentralAtualizadaSucesso, run.Text);
-                // The bootloader event is logged only in the pass where an update was attempted.
-                Assert.Equal(!upToDate, run.Panel.Events.Contains("bootloader"));
-                // The version stays unchanged in both passes.
-                Assert.Equal(upToDate ? "2.0.0" : "1.0.0", run.Panel.FirmwareVersion);
-            }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task UpToDatePanelIsNotUpdatedAndAnUnknownPanelEndsTheUpdate(bool upToDate)
+        {
+            using var run = await AppRun.Start("ANM 24 NET - G2", "ok\ny\n");
+            ServeFirmware(run);
+            // The panel's current version is set before login: 2.0.0 matches the offered version,
+            // and 1.0.0 is older.
+            var version = upToDate ? "2.0.0" : "1.0.0";
+            run.Panel.FirmwareVersion = version;
+            var online = await LoginToOnline(run);
+            // The session has recorded the original MAC by now. After this change the update
+            // server sees a MAC it does not know. The up-to-date case ends before that matters, as
+            // its assertions show.
+            run.Panel.Mac = "0A0B0C0D0E0F";
+            online.UpdateFirmwareCommand.Execute(null);
+            await run.WaitFor(upToDate ? WordsAndPhrases.CentralAtualizadaUltimaVersao : "[error] " + WordsAndPhrases.OcorreuProblemaDuranteAtualizacao);
+            // The bootloader event is logged only in the case where an update was attempted.
+            Assert.Equal(!upToDate, run.Panel.Events.Contains("bootloader"));
+            // In particular, the unknown panel's failed update must not be shown as a success.
+            AssertNotUpdated(run, version);
         }
 
         /// <summary>On the ANM 24 NET - G2: an update server that drops the link ends the update in its error.</summary>
@@ -246,6 +265,8 @@
             // LocalEndpoint.
             var dropping = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             dropping.Start();
+            // Completed by the first connection the listener accepts.
+            var reached = new TaskCompletionSource<bool>();
             // Accepts each connection, reads at most 64 bytes and then disposes the client, which
             // closes the link. The loop ends with an exception once the listener is stopped, and
             // nothing observes that discarded task.
@@ -254,19 +275,21 @@
                 while (true)
                 {
                     using var link = await dropping.AcceptTcpClientAsync();
+                    reached.TrySetResult(true);
                     await link.GetStream().ReadAsync(new byte[64], 0, 64);
                 }
             });
             Environment.SetEnvironmentVariable("AMT2K_UPDATE_PORT", ((System.Net.IPEndPoint)dropping.LocalEndpoint).Port.ToString());
-            await run.LoginLocal(run.Panel.Password);
-            (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
-            var online = await run.Screen<OnlineMainViewModel>();
-            await Until(() => Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel.MacAddress == run.Panel.Mac);
+            var online = await LoginToOnline(run);
             online.UpdateFirmwareCommand.Execute(null);
             // Until with 20 seconds is used here instead of WaitFor, to give the dropped link time
             // to surface as the error.
             await Until(() => run.Text.Contains("[error] " + WordsAndPhrases.OcorreuProblemaDuranteAtualizacao), 20);
             dropping.Stop();
+            // An unknown panel ends in the same error, so the error alone does not show that the
+            // update got as far as the dropped link.
+            Assert.True(reached.Task.IsCompleted);
+            AssertNotUpdated(run, "1.0.0");
         }
 
         /// <summary>On an AMT 8000: a panel that finds no version for a while is reported as up to date.</summary>
@@ -277,15 +300,16 @@
             // With no available version, the check can only end by reporting the panel as up to
             // date.
             run.Panel.AvailableFirmwareVersion = null;
+            var version = run.Panel.FirmwareVersion;
             await run.LoginLocal(run.Panel.Password);
-            (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
-            var online = await run.Screen<OnlineMainViewModel>();
+            var online = await OpenOnline(run);
             // The command is run only after the online screen has a panel status.
             await Until(() => online.PanelStatus != null);
             online.UpdateFirmwareCommand.Execute(null);
             // The wait allows 45 seconds, because the up-to-date message appears only after the
             // search for a version has gone on for a while.
             await Until(() => run.Text.Contains(WordsAndPhrases.CentralAtualizadaUltimaVersao), 45);
+            AssertNotUpdated(run, version);
         }
 
         /// <summary>On the ANM 24 NET - G2: an update server that can't be reached ends the update in its own error.</summary>
@@ -293,24 +317,21 @@
         public async Task AnUnreachableUpdateServerIsReported()
         {
             using var run = await AppRun.Start("ANM 24 NET - G2", "ok\ny\n");
-            run.Panel.StartFirmwareServers(0, 0);
-            Environment.SetEnvironmentVariable("AMT2K_FIRMWARE_URL", "http://127.0.0.1:" + run.Panel.HttpPort);
+            ServeFirmware(run);
             // Starting on port 0 and stopping at once leaves a known local port with nothing
-            // listening, so connections to it are refused.
+            // listening, so connections to it are refused. It replaces the update port that
+            // ServeFirmware exported.
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             closed.Start();
             Environment.SetEnvironmentVariable("AMT2K_UPDATE_PORT", ((System.Net.IPEndPoint)closed.LocalEndpoint).Port.ToString());
             closed.Stop();
-            await run.LoginLocal(run.Panel.Password);
-            (await run.Screen<InitializingViewModel>()).CellsVMs.OfType<OnlineTab>().Single().ItemCommand.Execute(null);
-            var online = await run.Screen<OnlineMainViewModel>();
-            await Until(() => Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel.MacAddress == run.Panel.Mac);
+            var online = await LoginToOnline(run);
             online.UpdateFirmwareCommand.Execute(null);
             // This error differs from the one for a dropped link, so the test tells the two paths
             // apart.
             await run.WaitFor("[error] " + WordsAndPhrases.VerifiqueCentralConectadaEthernet);
             // The failed connection leaves the panel's version untouched.
-            Assert.Equal("1.0.0", run.Panel.FirmwareVersion);
+            AssertNotUpdated(run, "1.0.0");
         }
 
         /// <summary>No panel at the address searched, and no product access point, are reported.</summary>
